The five player manager menus (group assignment, share, new group, exit and player info) each spell out the same construction sequence by hand. The script goes on the root object, some objects are made first, then the fields are filled, then listeners are added to the filled buttons, and the back button comes last. That order matters, but nothing enforces it, so a new menu can easily put the back button in the wrong place or forget it. The sequence should be defined once and shared by every menu. Each prefab must keep its exact structure and wiring, and the three menus without a summary should get one.

Every menu builder in this part of the prefabs starts the same way: a root object is created with the menu script through UI<T>(name, null). Some menus then build the objects that Fill should bind instead of inventing, and then call Fill on the script. Share and new group add a listener to a button that Fill has just produced. Every builder finishes by creating "BackButton" wired to BackToPreviousMenu and returning the game object. Only the two middle steps differ between menus. The rest is copied five times, and only the order keeps it correct.

That order is doing real work. In PlayerGroupAssignDialog the list contents, the hidden groupItemModel entry, the assign and new group buttons and the two info texts are made before Fill(dialog). Fill probably binds what already exists by name and creates only what is still missing. In SharePlayersDialog the order is reversed: Fill(dialog) runs first so that dialog.shareButton exists, and only then can dialog.Share be added to its onClick. The exit menu makes the PasswordSetting row with askForPasswordToggle before Fill, and adds FeedbackButton and ExitButton after it. In every case BackButton is created last, after Fill, so it ends up as the last child of the menu.

Nothing in the current code states this contract. A sixth menu written by copying the nearest builder could easily call the back button before Fill. It could also add a listener to a field that is still null, or leave the back button out. The prefab would register without complaint, and the mistake would only show up when a script looked for something that is not there. Three of the five builders, ShareDialog, NewGroupDialog and PlayerInfoSubmenu, also have no summary. The other builders in the file all describe what they build.

I want one generic helper that owns the sequence. It takes the object name, the back action, an optional build step and an optional wire step. It creates the script with UI<T>(name, null), runs build, calls Fill, runs wire, creates BackButton with a listener that calls the back action, and returns menu.gameObject. Each builder then supplies only what is particular to its menu. The helper's summary states the order and why the back button comes last.

I considered constraining T to the common base that probably declares BackToPreviousMenu, so the helper could call it directly. I would have to name a base type whose name I only infer, and a menu that does not share it would no longer fit. A back action passed as an Action<T> costs one short lambda per menu and assumes nothing. The current code already passes BackToPreviousMenu as a method group to Button, so it takes no required arguments, and menu => menu.BackToPreviousMenu() calls exactly the same thing. BackButton's listener becomes a parameterless lambda. That converts to whatever delegate Button takes, just as the existing method groups and lambdas do.

For the constraint I use MonoBehaviour rather than Component. UI<T> is already called with scripts, Image, Toggle and TextMeshProUGUI, all of which are MonoBehaviours. Fill must be generic, because the entry line assigns Fill(UI<PlayerGroupUIEntry>(...)) back to a PlayerGroupUIEntry. MonoBehaviour therefore satisfies any constraint those two helpers plausibly carry, whether Component, Behaviour or MonoBehaviour itself.

I also considered folding registration into the helper so that the registered name and the object name are written once. RegisterPlayerManagerPrefabs registers the builders as method groups, and other parts of the partial Prefabs class may refer to them. So I keep GroupAssignDialog, ShareDialog, NewGroupDialog, PlayerManagerExitMenu and PlayerInfoSubmenu as they are. Each one becomes a single return of the helper, and the registrations do not change. The helper gets a name specific to this file, PlayerManagerMenu, so that it cannot collide with a Menu defined elsewhere in the partial class or imported through the static Scenes import.

The build and wire steps are optional and default to null. The helper uses null-conditional invocation, so a missing step is simply skipped. ShareDialog and NewGroupDialog pass only wire, as a named argument after the back action. PlayerInfoSubmenu and the group assignment dialog pass only build. The exit menu passes both: build makes the PasswordSetting row and its toggle, and wire adds FeedbackButton with no listener and ExitButton calling ExitToPlayerSelector. The toggle step is an expression lambda around a UI<Toggle> call whose result is discarded. That is legal for an Action<T> and keeps the row built before Fill, as now.

The order of objects under each root must not change. For ShareDialog the current sequence is create SharePlayersDialog, Fill, add Share to shareButton, create BackButton. With the helper it is create SharePlayersDialog, skip the null build, Fill, run wire to add the same Share listener, create BackButton. The calls are the same and in the same order, so the children and their order match. For PlayerInfoSubmenu the current sequence is playerCardButton wired to OpenPlayerCard, knownLettersButton with no listener, Fill, BackButton. Under the helper, build makes the same two buttons in the same order, then Fill runs, wire is skipped, and BackButton is last. BackButton's click now reaches BackToPreviousMenu through a lambda rather than a method group, and the effect is the same.

The group assignment build step is the only long one, and it moves unchanged into a block lambda. The contents object, the inactive groupItemModel entry bound with Bind, the two buttons with AssignPlayerGroups and CreateNewGroup, and the two info texts with their exact strings are all kept. Only the first line, which created the dialog, moves into the helper. The object names "PlayerGroupAssignDialog", "ShareDialog", "NewPlayerGroupDialog", "PlayerManagerExitMenu" and "PlayerInfoSubmenu" are passed to the helper exactly as they were passed to UI.

The existing summaries stay true. The group assignment dialog still has its list, entry model, assign, new group and back buttons and two texts. The exit menu still has its password row, feedback, exit and back buttons. The three new summaries describe only what their builders produce. For the share dialog that is its filled fields, the share button calling Share and the back button. The new group dialog has the create button calling CreateGroup. The info submenu has the player card button, the known letters button without a listener, and the back button. The file header needs no change, because the menus are still wired as the inspector would wire them.

A test should instantiate each of the five prefabs. It should check that the child names appear in the same order as before and that BackButton is the last child of the root. It should check that clicking BackButton calls BackToPreviousMenu, and that shareButton, createButton, ExitButton, assignGroupsButton, newGroupButton and playerCardButton call their handlers. It should confirm that groupItemModel is still the first child of groupsListContents and starts inactive. FeedbackButton and knownLettersButton should still have no listeners. A further check that each registered name yields a root with the matching object name would catch any slip in the names passed to the helper.

@@ -49,6 +49,21 @@
 			return CardLook(card);
 		}
 
+		/// <summary>A menu of the player manager, built in the order every one of them needs: the
+		/// script on the root object, then the objects <paramref name="build"/> makes or binds
+		/// under it, then the fields still unbound filled, then the listeners <paramref
+		/// name="wire"/> adds to filled buttons, and last the back button calling <paramref
+		/// name="back"/>, so that it is always the menu's last child.</summary>
+		static GameObject PlayerManagerMenu<T>(string name, System.Action<T> back, System.Action<T> build = null, System.Action<T> wire = null) where T : MonoBehaviour
+		{
+			T menu = UI<T>(name, null);
+			build?.Invoke(menu);
+			Fill(menu);
+			wire?.Invoke(menu);
+			Button("BackButton", menu.transform, () => back(menu));
+			return menu.gameObject;
+		}
+
 		/// <summary>The player card: its texts, the selection toggle, the progress bar with its
 		/// text, the stats button, the alert and shared icons, and the dynamic field.</summary>
 		static GameObject PlayerCard()
@@ -77,59 +92,57 @@
 		/// and the two info texts.</summary>
 		static GameObject GroupAssignDialog()
 		{
-			PlayerGroupAssignDialog dialog = UI<PlayerGroupAssignDialog>("PlayerGroupAssignDialog", null);
-			Transform contents = UI("groupsListContents", dialog.transform).transform;
-			PlayerGroupUIEntry entry = Fill(UI<PlayerGroupUIEntry>("groupItemModel", contents));
-			entry.gameObject.SetActive(false);
-			Bind(dialog, "groupItemModel", entry.gameObject);
-			Button("assignGroupsButton", dialog.transform, dialog.AssignPlayerGroups);
-			Button("newGroupButton", dialog.transform, dialog.CreateNewGroup);
-			UI<TextMeshProUGUI>("assignmentInfoText", dialog.transform).text = "Choose the groups of the selected players.";
-			UI<TextMeshProUGUI>("newPlayerInfoText", dialog.transform).text = "Choose the groups of the new player.";
-			Fill(dialog);
-			Button("BackButton", dialog.transform, dialog.BackToPreviousMenu);
-			return dialog.gameObject;
+			return PlayerManagerMenu<PlayerGroupAssignDialog>("PlayerGroupAssignDialog", dialog => dialog.BackToPreviousMenu(), dialog =>
+			{
+				Transform contents = UI("groupsListContents", dialog.transform).transform;
+				PlayerGroupUIEntry entry = Fill(UI<PlayerGroupUIEntry>("groupItemModel", contents));
+				entry.gameObject.SetActive(false);
+				Bind(dialog, "groupItemModel", entry.gameObject);
+				Button("assignGroupsButton", dialog.transform, dialog.AssignPlayerGroups);
+				Button("newGroupButton", dialog.transform, dialog.CreateNewGroup);
+				UI<TextMeshProUGUI>("assignmentInfoText", dialog.transform).text = "Choose the groups of the selected players.";
+				UI<TextMeshProUGUI>("newPlayerInfoText", dialog.transform).text = "Choose the groups of the new player.";
+			});
 		}
 
+		/// <summary>The share dialog: its fields filled, the share button calling Share, and the
+		/// back button.</summary>
 		static GameObject ShareDialog()
 		{
-			SharePlayersDialog dialog = UI<SharePlayersDialog>("ShareDialog", null);
-			Fill(dialog);
-			dialog.shareButton.onClick.AddListener(dialog.Share);
-			Button("BackButton", dialog.transform, dialog.BackToPreviousMenu);
-			return dialog.gameObject;
+			return PlayerManagerMenu<SharePlayersDialog>("ShareDialog", dialog => dialog.BackToPreviousMenu(),
+				wire: dialog => dialog.shareButton.onClick.AddListener(dialog.Share));
 		}
 
+		/// <summary>The new group dialog: its fields filled, the create button calling
+		/// CreateGroup, and the back button.</summary>
 		static GameObject NewGroupDialog()
 		{
-			CreatePlayerGroup dialog = UI<CreatePlayerGroup>("NewPlayerGroupDialog", null);
-			Fill(dialog);
-			dialog.createButton.onClick.AddListener(dialog.CreateGroup);
-			Button("BackButton", dialog.transform, dialog.BackToPreviousMenu);
-			return dialog.gameObject;
+			return PlayerManagerMenu<CreatePlayerGroup>("NewPlayerGroupDialog", dialog => dialog.BackToPreviousMenu(),
+				wire: dialog => dialog.createButton.onClick.AddListener(dialog.CreateGroup));
 		}
 
 		/// <summary>The exit menu: the password toggle in its row (hidden for a local user), the
 		/// feedback, exit and back buttons.</summary>
 		static GameObject PlayerManagerExitMenu()
 		{
-			PlayerManagerExitMenu menu = UI<PlayerManagerExitMenu>("PlayerManagerExitMenu", null);
-			UI<Toggle>("askForPasswordToggle", UI("PasswordSetting", menu.transform).transform);
-			Fill(menu);
-			Button("FeedbackButton", menu.transform);
-			Button("ExitButton", menu.transform, menu.ExitToPlayerSelector);
-			Button("BackButton", menu.transform, menu.BackToPreviousMenu);
-			return menu.gameObject;
+			return PlayerManagerMenu<PlayerManagerExitMenu>("PlayerManagerExitMenu", menu => menu.BackToPreviousMenu(),
+				menu => UI<Toggle>("askForPasswordToggle", UI("PasswordSetting", menu.transform).transform),
+				menu =>
+				{
+					Button("FeedbackButton", menu.transform);
+					Button("ExitButton", menu.transform, menu.ExitToPlayerSelector);
+				});
 		}
 
+		/// <summary>The player info submenu: the player card button, the known letters button
+		/// (with no listener), its other fields filled, and the back button.</summary>
 		static GameObject PlayerInfoSubmenu()
 		{
-			PlayerInfoSubmenu menu = UI<PlayerInfoSubmenu>("PlayerInfoSubmenu", null);
-			Button("playerCardButton", menu.transform, menu.OpenPlayerCard);
-			Button("knownLettersButton", menu.transform);
-			Fill(menu);
-			Button("BackButton", menu.transform, menu.BackToPreviousMenu);
-			return menu.gameObject;
+			return PlayerManagerMenu<PlayerInfoSubmenu>("PlayerInfoSubmenu", menu => menu.BackToPreviousMenu(), menu =>
+			{
+				Button("playerCardButton", menu.transform, menu.OpenPlayerCard);
+				Button("knownLettersButton", menu.transform);
+			});
 		}
 	}
 }
